Touch input and mouse input behave differently when firing the cannon. A touch shot turns the barrel toward the last mouse position instead of the touched point, so on touch devices the cannon can point one way while the bullet flies another. Touches in the top eighth of the screen also still fire, though clicks there are ignored. The two input paths are near copies of each other, which is how they drifted apart. Clicks and touches should follow the same rules: same screen area, same shared cooldown, and the barrel aimed at the point that was pressed.

Update handles shooting in two blocks. The first reacts to `Input.GetMouseButtonDown(0)` while `sc_GameLogic.isGameStarted` is true. It rejects clicks whose y is not below `Screen.height-Screen.height/8`, checks the half-second cooldown against `currentTime`, then calls `RotateCannon()`. After that it takes `recycler.nextFree`, names and parents the bullet, and starts `shootBullet` toward `camera.ScreenToWorldPoint(Input.mousePosition)`. The second block reacts to `Input.GetTouch(0)` in phase `Began`. It repeats the cooldown and bullet setup but has no screen-area check, and it aims the bullet at the touch position.

The weakness is in `RotateCannon()`. It takes no argument and always reads `Input.mousePosition` for its x and z, as its own comment says, including for touch shots. So a touch-driven shot sends the bullet toward the finger but turns the barrel toward wherever the mouse last was. Unity often mirrors the first touch into the mouse position on handhelds, so on many devices the two probably line up by luck. That is a platform default, though, not something this script controls. When they differ, the barrel and the shot visibly disagree.

The missing area check on the touch path is the second gap. The top eighth is probably reserved for on-screen controls or the head-up display, since `headUpText` is drawn by this script. A click there does nothing, but a tap there fires a bullet. The comment above the mouse check already names this asymmetry ("the touch path has no such check"), so it is a known gap rather than a design choice.

Both problems come from the duplication. The bullet setup exists twice, nearly line for line, with only the source of the screen position differing. The area check sits in one copy only. And because `RotateCannon` never received a position, it reached for global input state.

I want one shooting path that takes a screen position and does everything from there: the area check, the cooldown, the conversion to world space, aiming the barrel, taking a bullet and starting the coroutine. Update then becomes a dispatcher. It returns early when the game has not started, passes `Input.mousePosition` on a click and passes `Input.GetTouch(0).position` on a new first touch. The touch position is a `Vector2`; Unity converts it implicitly to a `Vector3` with z 0, which is what `Input.mousePosition` carries as well. So `ScreenToWorldPoint` sees the same kind of input it sees today.

`RotateCannon` takes the world point of the press as a parameter. The new shooting method converts the screen position once and hands that same `Vector3` to both `RotateCannon` and `shootBullet`. Aim and bullet can then no longer come from different inputs. The math inside `RotateCannon` stays as it is: x mirrored, height dropped, `RotateTowards` with a step of `100.0f * Time.deltaTime`, then `LookRotation`. Only where `xx` and `zz` come from changes. For a click this gives the same numbers as today, because within one frame `camera.ScreenToWorldPoint(Input.mousePosition)` is the value that is now passed in.

I considered a smaller fix: give `RotateCannon` a parameter and copy the area check into the touch block. That would fix both symptoms but keep two copies that must be kept in step by hand, which is exactly how they drifted. The area check also gets its own small method. The exact threshold expression then lives in one place, and the comment explaining the 800/100/700 example sits next to it. I keep the integer expression `Screen.height-Screen.height/8` unchanged rather than rewriting it as a float fraction. With an odd height like 801, a float version would move the cutoff from 701 to 700.875 and quietly change which clicks count.

The cooldown stays a single shared `currentTime`, and the comparison stays `Time.time > currentTime + timeToWait`. When a device reports one tap as both a mouse press and a touch in the same frame, the first call to the shooting method fires and the second is rejected by the cooldown. That is the behaviour today, and keeping one shared timer preserves it. The order of the two checks in Update is also preserved, mouse first and then touch.

Moving `isGameStarted` to an early return at the top of Update changes nothing observable. Both blocks required it already, and nothing else in Update does work. The touch condition merges `touchCount > 0` and the `Began` phase with `&&`. Short-circuit evaluation still keeps `GetTouch(0)` from being called when there are no touches.

Two example inputs, assuming `Screen.height` is 800 so the cutoff is y below 700. First, a finger touches at (200, 750) while the mouse position is unrelated. Today the touch block has no area check, passes the cooldown and fires a bullet toward the world point of (200, 750). Now the area check sees 750 < 700 is false and nothing fires, exactly as a click at that spot behaves. Second, a finger touches at (200, 300) while `Input.mousePosition` still holds (600, 400) from earlier. Today the bullet targets the world point of (200, 300), but `RotateCannon` turns the barrel from the world point of (600, 400). Now both use the world point of (200, 300).

What stays as it is: `shootBullet` is untouched, as are the sound effect, force, `shootedMissile` count, `UpdateBar` call and the three-second cleanup. The bullet naming with `bulletCounter` and the parenting under `bulletsHolder` also stay. The public fields that scene setup assigns (`camera`, `headUpText`, `bulletPrefab`, `bulletExitPrefab`, `bulletsHolder`, `IronDomeCannon`) keep their names and types, so the wiring that builds the cannon still compiles and behaves the same. `RotateCannon` is private, so changing its signature affects only this class.

Several comments must change so they stay true. The file header says Update aims the cannon and checks the screen area. It should now say that clicks and new first touches share one path, with the area check, cooldown and aiming applied to both. The comment claiming the touch path has no area check becomes false and moves, reworded, above the area check. The comment on `RotateCannon` about reading `Input.mousePosition` in both paths is replaced by one saying it aims at the world point it is given. The cooldown comment moves with the cooldown into the shooting method.

For tests, the useful checks are about input source rather than physics. A touch with y at or above the cutoff must not take a bullet from the recycler or raise `shootedMissile`. A touch below the cutoff must rotate `IronDomeCannon` toward the touch's world point regardless of the mouse position. A click and a touch in the same frame must produce exactly one shot. A second press within 0.5 seconds of a shot must be rejected whichever input produced either press. The boundary itself is worth pinning: with a height of 800, y of 699.9 shoots and y of 700 does not, for clicks and touches alike.

Only the first touch is still considered, and only at the start of its phase, as today. Letting other fingers fire would be a separate decision about gameplay. It would also do little under a shared half-second cooldown, so I leave it out.

@@ -1,8 +1,10 @@
 /*
  * Fires bullets from the cannon toward where the player clicks or touches while the game runs.
- * Update lets a shot through only when the game has started, the input lands in the right screen
- * area and a half-second cooldown has passed. It then aims the cannon, takes a bullet from the
- * recycler and starts shootBullet. That coroutine plays the shot sound, launches the bullet, adds
+ * Update hands each click and each new first touch to one shooting path, ShootAt. A shot goes
+ * through only when the game has started, the press lands below the top eighth of the screen and
+ * a half-second cooldown has passed. The cannon is then aimed at that same press, a bullet is
+ * taken from the recycler and shootBullet is started. That coroutine plays the shot sound,
+ * launches the bullet, adds
  * the shot to the game logic's bar and destroys the bullet after three seconds. A recycler event
  * keeps the head-up text showing available and total counts.
  */
@@ -53,55 +55,57 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Input.GetMouseButtonDown(0) && sc_GameLogic.isGameStarted )
+		if(!sc_GameLogic.isGameStarted)
 		{
-			Vector3 tmpMouse = Input.mousePosition;
-			
-			// Clicks in the top eighth of the screen are ignored. With Screen.height 800, 800/8 is
-			// 100, so only y below 700 shoots; the touch path has no such check.
-			if(tmpMouse.y < (Screen.height-Screen.height/8) )
-			{
-				// currentTime is shared by the mouse and touch paths, so a shot from either one
-				// blocks both for 0.5 seconds.
-				if (Time.time > currentTime + timeToWait )
-				{
-					currentTime = Time.time;
-					
-					RotateCannon();
-					GameObject bullet = recycler.nextFree;
-					
-					
-					bullet.name = "Bullet" + bulletCounter++;
-					bullet.transform.parent = bulletsHolder.transform;
-					StartCoroutine(shootBullet(bullet, camera.ScreenToWorldPoint (Input.mousePosition)));
-				}
-			}
+			return;
 		}
-		if(Input.touchCount > 0)
+		// A click and a new first touch both go through ShootAt, so they share the screen area
+		// check, the cooldown and the aiming.
+		if(Input.GetMouseButtonDown(0))
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began && sc_GameLogic.isGameStarted )
-			{
-				if (Time.time > currentTime + timeToWait )
-				{
-					currentTime = Time.time;
-					
-					RotateCannon();
-					GameObject bullet = recycler.nextFree;
-					
-					bullet.name = "Bullet" + bulletCounter++;
-					bullet.transform.parent = bulletsHolder.transform;
-					StartCoroutine(shootBullet(bullet, camera.ScreenToWorldPoint(Input.GetTouch(0).position)));
-				}
-			}
+			ShootAt(Input.mousePosition);
+		}
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		{
+			ShootAt(Input.GetTouch(0).position);
 		}
 	}
 
-	void RotateCannon()
+	// Presses in the top eighth of the screen are ignored. With Screen.height 800, 800/8 is
+	// 100, so only y below 700 shoots. This holds for clicks and touches alike.
+	bool IsInShootingArea(Vector3 _screenPos)
 	{
-		// Aims from Input.mousePosition in both paths, including touch shots. x is mirrored and
-		// height is dropped before turning.
-		float xx = camera.ScreenToWorldPoint(Input.mousePosition).x;
-		float zz = camera.ScreenToWorldPoint(Input.mousePosition).z;
+		return _screenPos.y < (Screen.height-Screen.height/8);
+	}
+
+	// Fires one bullet toward a screen position from the mouse or a touch. currentTime is shared
+	// by both inputs, so a shot from either one blocks both for 0.5 seconds.
+	void ShootAt(Vector3 _screenPos)
+	{
+		if(!IsInShootingArea(_screenPos))
+		{
+			return;
+		}
+		if (Time.time > currentTime + timeToWait )
+		{
+			currentTime = Time.time;
+			
+			Vector3 whereToShoot = camera.ScreenToWorldPoint(_screenPos);
+			RotateCannon(whereToShoot);
+			GameObject bullet = recycler.nextFree;
+			
+			bullet.name = "Bullet" + bulletCounter++;
+			bullet.transform.parent = bulletsHolder.transform;
+			StartCoroutine(shootBullet(bullet, whereToShoot));
+		}
+	}
+
+	// Aims the barrel at the world point of the press that fired the shot, for clicks and
+	// touches alike. x is mirrored and height is dropped before turning.
+	void RotateCannon(Vector3 _target)
+	{
+		float xx = _target.x;
+		float zz = _target.z;
 		
 		
 		Vector3 targetVector = new Vector3(-1*xx, 0, zz);
